When a card's comments fail to load, the empty-state text still says there are no comments, or prompts the user to add the first one. That is misleading, because the card may well have comments. After a failed load, the text should say that loading failed, until a later load succeeds.

NoCommentsMessage chooses its text from CanAdd alone. The outcome of the load is known, since CardCommentsLoadedMessage is published with true at the end of a successful load and with false from HandleCommentsLoadedException, but the view model keeps no record of it. The comments fragment copies NoCommentsMessage into a text view, so after a failure it can only get a sentence that treats the card as empty, which nobody has established.

I want the view model to remember the last outcome in a LoadFailed property with a private setter, in the same style as CanAdd, and let NoCommentsMessage look at it first. Leaving this to each subscriber of the failure message would split the choice of empty-state text between the view and the one property that already owns it. Inferring failure from an empty Comments list cannot work either, because a card without comments looks the same. The exception's details stay out of the text, in line with the handler's comment about not passing them on.

Order matters: the flag has to be set before each publish, so that a subscriber reading NoCommentsMessage in response sees the text for that outcome. I clear it only on success, so a retry keeps the failure text while it runs instead of briefly claiming the card is empty. A user who may add comments loses the prompt after a failure, but CanAdd itself keeps its value. I still have to check that the fragment reads the text again when the loaded message arrives; if it reads it only once beforehand, it needs a follow-up to show the new wording.

With CanAdd false and a service call that throws, the text today is "No comments available."; it becomes "Comments could not be loaded." With CanAdd true, the same failure gives "Tap  +  to comment" today and the failure text afterwards. A test should pin both cases, the two existing texts before any load and after a successful one, and a failure followed by a success, which must bring the ordinary text back. It should also read the text from inside a message subscriber to fix the ordering.

@@ -47,11 +47,21 @@
             CanEdit = _securityService.HasPermission(_userContext.User, BoardAction.EditComment, Board);
         }
 
+        // True when the most recently finished load failed. A later successful load clears it.
+        public bool LoadFailed { get; private set; }
+
         public string NoCommentsMessage
         {
-            // Picks the empty-state text. A user who may add comments gets the prompt, and
-            // everyone else gets the plain notice.
-            get { return CanAdd ? "Tap  +  to comment" : "No comments available."; }
+            // Picks the empty-state text. After a failed load the card may still have comments, so
+            // the text reports the failure. Otherwise a user who may add comments gets the prompt,
+            // and everyone else gets the plain notice.
+            get
+            {
+                if (LoadFailed)
+                    return "Comments could not be loaded.";
+
+                return CanAdd ? "Tap  +  to comment" : "No comments available.";
+            }
         }
 
         public bool CanAdd { get; private set; }
@@ -78,6 +88,8 @@
                 // false gives false, and CommentViewModel further requires a connection.
                 Comments = comments.Select(c => new CommentViewModel(c, c.Editable && CanEdit, _reachabilityManager)).ToList();
 
+                // Set before publishing, so subscribers read the matching NoCommentsMessage.
+                LoadFailed = false;
                 _messageService.Publish(new CardCommentsLoadedMessage(this, true));
             }, HandleCommentsLoadedException);
         }
@@ -86,6 +98,7 @@
         {
             // Reports failure with empty text, so the exception's details do not reach
             // subscribers.
+            LoadFailed = true;
             _messageService.Publish(new CardCommentsLoadedMessage(this, false));
         }
     }
